If Main throws while the fixture is starting the program, the exception escapes on the program's thread and takes down the whole test run. If Main ends without opening a form, every test waits 20 seconds and fails with only "Timed out." In both cases the startup failure should be reported along with its real cause.

The fixture calls Main through reflection, on a background STA thread, with `main.Invoke(null, null)`. Nothing catches what that call throws. A failure in Main, such as a bad configuration, a module that fails to load, or a missing resource, reaches the thread as a `TargetInvocationException` that nothing handles. The runtime probably treats an unhandled exception on any thread as fatal, so the test process ends and no test reports anything. If Main instead returns before any form opens, the constructor keeps polling `Application.OpenForms.Count > 0` until `WaitFor` gives up after 20000 ms with "Timed out.", and the reason is lost.

I want the program thread to catch the `TargetInvocationException`, keep its inner exception, and mark that Main has ended. The startup wait then stops as soon as a form is open or Main has finished. If no form is open by then, the constructor throws an `InvalidOperationException` that wraps the kept exception. That exception is null when Main simply returned. I considered checking for the failure inside `WaitFor` itself. But `WaitFor` is a general polling helper that tests use for their own conditions, and only this one wait can tell that the program never came up. So the check belongs here.

The flag is volatile and is set in a finally block after the exception is stored. A reader that sees it true also sees the stored failure. I test whether any form is open, not the flag, because Main cannot have returned normally while its main form is still running. The thread also stays safe if Main fails later, after startup. The exception is caught there as well, instead of killing the process, and the tests that follow fail on their own UI calls.

Here is one example. Suppose Main throws a `FileNotFoundException` while reading its resources. Today the process dies. With this change the constructor throws "Main ended before it opened a form." with that `FileNotFoundException` as the inner exception, and each test in the collection reports it. In the other case, Main returns at once. Today each test hangs for 20 seconds. With this change the constructor fails almost at once. A normal start behaves as before.

@@ -31,6 +31,9 @@
 		public readonly string ConfigurationFile;
 		public readonly string LogFile;
 		internal readonly MainModuleView View;
+		// What Main threw, kept here and reported when the program fails to start.
+		private Exception _mainFailure;
+		private volatile bool _mainEnded;
 
 		[DllImport("__Internal")]
 		private static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -69,13 +72,30 @@
 			// argv[0] is the program's own path.
 			mono_runtime_set_main_args(3, new[] { Path.Combine(programFolder, "Lanreren.exe"), Folder + "start.msi", Folder + "missing.msi" });
 			var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-			var thread = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+			var thread = new Thread(() =>
+			{
+				// Caught here, because an exception left on this thread would end the whole test run.
+				try
+				{
+					main.Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					_mainFailure = e.InnerException;
+				}
+				finally
+				{
+					_mainEnded = true;
+				}
+			}) { IsBackground = true };
 			// Windows Forms needs a single-threaded apartment for its UI thread.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			// Polled on this thread, because Run needs View and View does not exist until a form
-			// is open.
-			WaitFor(() => Application.OpenForms.Count > 0, false);
+			// is open. Stops early if Main ends without one.
+			WaitFor(() => Application.OpenForms.Count > 0 || _mainEnded, false);
+			if (Application.OpenForms.Count == 0)
+				throw new InvalidOperationException("Main ended before it opened a form.", _mainFailure);
 			View = Application.OpenForms.OfType<MainModuleView>().Single();
 			// Waits until start.msi from the command line is open, so no test starts while
 			// arguments are still being handled.
